FC_RobType_MixRes, FC_SkillOneKeyMixRes and FC_ChatRes all carry a costAndRewardAndSync payload, and each one spells out the whole encoding and decoding of that nested field for itself. The rules for a missing payload, for merging a repeated entry and for keeping the earlier value are therefore stated three times and can drift apart without anyone noticing. Please rewrite this so the handling of that field is defined once and all three responses share it. Field numbers, bytes on the wire and decoded objects must stay exactly as they are, and no caller should need to change.

Three responses carry the same nested type. The two mix responses put costAndRewardAndSync in field 6, and FC_ChatRes puts it in field 4. Apart from that number, the three write sequences are the same: fetch the property, test for null, emit a header with WireType.String, open a sub-item, call the Write overload for the payload, and close the sub-item with the token. I am looking at one rule written out three times.

The read side repeats itself in the same way. Each branch takes the current obj.costAndRewardAndSync, opens a sub-item, hands the current value to the nested Read, closes the sub-item, and assigns the result only if it is not null. Two behaviours are packed in there. A second entry merges into the object produced by the first, and a null result from the nested Read leaves the earlier value in place.

Nothing is wrong with any of the copies today, so this is not a wrong-result problem. The weakness is that those two behaviours are easy to break in one place only. If someone passes null instead of the current value in one branch, that response starts replacing where the others merge, and everything still compiles. The comments already show some drift: two of the read branches explain the merge, each in its own words, and the chat branch says nothing about it.

I want one writer and one reader for this field, with each response stating only what is particular to it. For the writer that is the field number and the value. For the reader it is the current value, because by the time a branch runs the header has already been consumed and the field number no longer matters. I name them WriteCostAndRewardAndSyncField and ReadCostAndRewardAndSyncField, so they stay clear of the Write and Read overload sets, which are chosen by message type.

Keeping them out of those overload sets is deliberate. The rest of the program calls Write with a message and a writer, and Read with a cast value and a reader, usually from a type dispatch. Another Write taking an extra int would probably resolve without trouble, but it would blur what Write means here: the body of a message, with no header around it. A separate name says that header, length and body belong together.

I consider a generic helper that takes delegates for the nested Write and Read, so that any nested message could go through it. It would cover more fields, but every call would then carry a delegate, and the overload that is picked at compile time today would have to be named through a lambda or method group. For a single payload type shared by three responses, a typed pair is easier to read and keeps the direct static call.

I also consider moving the null test out to the callers and leaving only the framing in the shared writer. That would leave three copies of the rule I most want in one place, namely that null writes nothing at all. So the shared writer returns immediately on null, before any header goes out, which matches the present condition around the header call.

Take a concrete write. Suppose an FC_RobType_MixRes holds a payload whose own fields encode to three bytes. The present code emits the tag 0x32, which is 6 shifted left by 3 and OR'd with 2, then the length 0x03, then the three bytes. With the shared writer and field number 6 the calls are the same in the same order, so the output is again 0x32, 0x03 and the three bytes. For FC_ChatRes the number passed is 4, and the tag is 0x22 both before and after.

There are two edge cases on the write side. With a null payload, both forms write nothing, and the next thing the writer sees is whatever follows the field: robType in the rob response, extension data in the other two. With a payload that is present but contributes no bytes, both forms still write the tag and a zero length, so 0x32 0x00 for the mix responses. The two cases must stay distinct, because the reader treats the second as a field that arrived.

Now a read. Suppose two field-6 entries arrive in one FC_SkillOneKeyMixRes, the first setting one part of the payload and the second setting another. Today the first entry is read with a null current value and the result is stored; the second is read with that stored object, so both parts end up on it, assuming the nested Read fills the object it is given as the other readers here do. With the shared reader the branch passes obj.costAndRewardAndSync each time, so the second entry receives the same object and the outcome is the same.

There is one small mechanical difference. Today the assignment is skipped when the nested Read returns null; in the new form the shared reader returns the current value in that case and the branch assigns it unconditionally. For a property that simply stores a reference, writing back the reference it already holds changes nothing, and null written over null is still null. These message classes are probably plain data holders, so I accept that in exchange for a single statement at each call site.

Ordering on the read side needs care too. Each branch creates and registers obj through ProtoReader.NoteObject before it touches the nested payload. I leave that creation in the branch, ahead of the call, so the outer object is still registered before the nested Read can register anything of its own. The shared reader deliberately knows nothing about the outer message. The sub-item is still closed with the token from its own StartSubItem, and it is closed before the null decision is made.

The comments have to follow the code. The note that null is skipped for field 6 stays true at its call site, and so do the remarks in the two mix readers about merging. The explanation of why a null result keeps the earlier value moves to where that decision now lives, which also gives the chat response the explanation it lacked. The description at the top of the file gains a sentence about the shared pair, since the file is otherwise described as nothing but Write and Read overloads.

A test should pin the bytes and the merge, not the structure. For each of the three responses I would serialize one instance with a null payload and one with a non-null payload, and check that the second contains tag 0x32 or 0x22 as appropriate, followed by the right length. Then I would concatenate two encodings of the same response with different payload parts set and check that the decoded object carries both. Running those checks against the present code first gives a baseline, and the shared pair has to match it exactly. The dispatch code that calls these overloads keeps compiling, because no existing signature changes.

@@ -5,7 +5,8 @@
  * the matching Write overload inside a length-prefixed sub-item. Each Read loops over field
  * headers in whatever order they arrive, creates the target object lazily on the first field, and
  * hands nested messages to the matching Read overload. Unrecognised fields are kept as extension
- * data on the object, so Write can emit them again after a read.
+ * data on the object, so Write can emit them again after a read. The CostAndRewardAndSync field
+ * that several responses carry is framed, merged and skipped by one shared pair of field helpers.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +15,47 @@
 
 public sealed partial class Protocols_c : TypeModel
 {
+	/// <summary>
+	/// Writes a CostAndRewardAndSync value as one complete length-delimited field: tag, length
+	/// prefix and payload. The caller supplies the field number, because the mix responses carry
+	/// this payload in field 6 while FC_ChatRes carries it in field 4.
+	/// </summary>
+	private static void WriteCostAndRewardAndSyncField(int fieldNumber, CostAndRewardAndSync value, ProtoWriter writer)
+	{
+		// Null writes nothing at all, not even a tag. A non-null value always produces an entry,
+		// with a zero length if its payload is empty, so the two cases stay distinct on the wire.
+		if (value == null)
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		// The length prefix covers exactly the bytes produced by the CostAndRewardAndSync overload
+		// of Write.
+		SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+		Write(value, writer);
+		ProtoWriter.EndSubItem(token, writer);
+	}
+
+	/// <summary>
+	/// Reads one CostAndRewardAndSync entry and returns the value the caller should store. The
+	/// field header must already have been consumed, and the outer message must already have been
+	/// registered with the reader.
+	/// </summary>
+	private static CostAndRewardAndSync ReadCostAndRewardAndSyncField(CostAndRewardAndSync current, ProtoReader reader)
+	{
+		SubItemToken token = ProtoReader.StartSubItem(reader);
+		// The current value is passed down, so a repeated entry merges into the earlier one
+		// instead of replacing it. When current is null, the nested Read creates the instance.
+		CostAndRewardAndSync value = Read(current, reader);
+		ProtoReader.EndSubItem(token, reader);
+		// If the nested read produced nothing, the previous value is kept.
+		if (value == null)
+		{
+			return current;
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// Serializes FC_RobType_MixRes as fields 1–7, then any extension data that was retained when
 	/// the object was read.
@@ -82,14 +124,7 @@
 		}
 		// Field 6 (tag 0x32) is skipped entirely when null, so the reader leaves
 		// costAndRewardAndSync unchanged.
-		CostAndRewardAndSync costAndRewardAndSync = obj.costAndRewardAndSync;
-		if (costAndRewardAndSync != null)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			SubItemToken token = ProtoWriter.StartSubItem(costAndRewardAndSync, writer);
-			Write(costAndRewardAndSync, writer);
-			ProtoWriter.EndSubItem(token, writer);
-		}
+		WriteCostAndRewardAndSyncField(6, obj.costAndRewardAndSync, writer);
 		// Field 7 (tag 0x38) exists only in this rob-type message. The otherwise identical
 		// FC_SkillOneKeyMixRes layout stops at field 6.
 		int robType = obj.robType;
@@ -162,16 +197,7 @@
 									}
 									// The existing nested object is passed down, so a second
 									// field-6 entry merges into the first instead of replacing it.
-									CostAndRewardAndSync costAndRewardAndSync = obj.costAndRewardAndSync;
-									SubItemToken token = ProtoReader.StartSubItem(reader);
-									CostAndRewardAndSync readCostAndRewardAndSync = Read(costAndRewardAndSync, reader);
-									ProtoReader.EndSubItem(token, reader);
-									// If the nested read produced nothing, the previous value is
-									// kept.
-									if (readCostAndRewardAndSync != null)
-									{
-										obj.costAndRewardAndSync = readCostAndRewardAndSync;
-									}
+									obj.costAndRewardAndSync = ReadCostAndRewardAndSyncField(obj.costAndRewardAndSync, reader);
 								}
 							}
 							else
@@ -375,14 +401,7 @@
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(curTypeShowCount, writer);
 		}
-		CostAndRewardAndSync costAndRewardAndSync = obj.costAndRewardAndSync;
-		if (costAndRewardAndSync != null)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			SubItemToken token = ProtoWriter.StartSubItem(costAndRewardAndSync, writer);
-			Write(costAndRewardAndSync, writer);
-			ProtoWriter.EndSubItem(token, writer);
-		}
+		WriteCostAndRewardAndSyncField(6, obj.costAndRewardAndSync, writer);
 		// Unknown fields retained from an earlier read are re-emitted after field 6.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -424,14 +443,7 @@
 									}
 									// The current costAndRewardAndSync is merged into, and is only
 									// replaced when the nested read returns a value.
-									CostAndRewardAndSync costAndRewardAndSync = obj.costAndRewardAndSync;
-									SubItemToken token = ProtoReader.StartSubItem(reader);
-									CostAndRewardAndSync readCostAndRewardAndSync = Read(costAndRewardAndSync, reader);
-									ProtoReader.EndSubItem(token, reader);
-									if (readCostAndRewardAndSync != null)
-									{
-										obj.costAndRewardAndSync = readCostAndRewardAndSync;
-									}
+									obj.costAndRewardAndSync = ReadCostAndRewardAndSyncField(obj.costAndRewardAndSync, reader);
 								}
 							}
 							else
@@ -626,14 +638,7 @@
 			Write(message, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		}
-		CostAndRewardAndSync costAndRewardAndSync = obj.costAndRewardAndSync;
-		if (costAndRewardAndSync != null)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			SubItemToken token = ProtoWriter.StartSubItem(costAndRewardAndSync, writer);
-			Write(costAndRewardAndSync, writer);
-			ProtoWriter.EndSubItem(token, writer);
-		}
+		WriteCostAndRewardAndSyncField(4, obj.costAndRewardAndSync, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -668,14 +673,7 @@
 								obj = new FC_ChatRes();
 								ProtoReader.NoteObject(obj, reader);
 							}
-							CostAndRewardAndSync costAndRewardAndSync = obj.costAndRewardAndSync;
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							CostAndRewardAndSync readCostAndRewardAndSync = Read(costAndRewardAndSync, reader);
-							ProtoReader.EndSubItem(token, reader);
-							if (readCostAndRewardAndSync != null)
-							{
-								obj.costAndRewardAndSync = readCostAndRewardAndSync;
-							}
+							obj.costAndRewardAndSync = ReadCostAndRewardAndSyncField(obj.costAndRewardAndSync, reader);
 						}
 					}
 					else
